The congestion threshold control accepts 5 to 100 and resets to 30 in every dialog that hosts it. Different kinds of storage suit different latencies, so a hosting form may want to offer a tighter range and a more fitting reset value, but it has no way to ask for that. Let a form choose both before it loads a datastore. The entry field, the Reset button and the validation message must all agree with that choice. Limits outside 5 to 100, or a reset value outside the chosen range, should be refused. Forms that choose nothing must behave as they do now.

The three numbers that govern this control are private constants: 5, 100 and 30. The constructor hands them to mCongestionThreshold in place of the designer's values, the Reset handler assigns CONGESTION_TRESHOLD_DEFAULT_VALUE directly, and ValidateThresholdValue compares with CONGESTION_TRESHOLD_MIN and CONGESTION_TRESHOLD_MAX and prints the same two in its error text. Nothing outside the class can influence any of them.

The control is shared, though. FormChangeDatastoreCongestionThreshold hosts it, and so does FormNfsDatastoreDetails, which deals with NFS datastores. A sensible latency threshold depends on the storage behind it, so one range and one reset value for all hosts is a real limitation. A form could run its own check after ValidateThresholdValue, but then the field would still accept the wider range, Reset would still give 30 and the message would still quote 5 and 100. The choice has to live inside the control, where all of these read it.

I keep the constants as the standard limits and add three instance fields that start out equal to them. A public SetThresholdLimits method replaces the fields and passes the same numbers to the entry field. Reset and validation then read the fields. I prefer one method to three separate properties because the numbers only make sense together: with properties, a form would pass through half-set states, such as a minimum above the old maximum, and there would be no good moment to check the combination. I also leave Init's signature alone, since both forms call it with two arguments and should not have to change.

The method only narrows. A minimum below 5, a maximum above 100 or a minimum above the maximum raises an ArgumentException, and a reset value outside the chosen range raises an ArgumentOutOfRangeException. The server probably has its own idea of a legal threshold, and 5 to 100 is what the client permits today, so a hosting form should not be able to widen it through this door. I throw rather than assert because a bad combination would otherwise leave Reset producing a value that validation then rejects. Both checks run before anything is assigned, so a refused call leaves the previous limits in force.

The order of the assignments to mCongestionThreshold deserves care. Going from 10 to 20 straight to 50 to 80 would momentarily put the minimum at 50 while the maximum is still 20, and I have not checked how the entry control reacts to that. Opening the maximum to 100 first, then setting the minimum, then the real maximum, avoids the question.

Take a form that asks for 10 to 50 with a reset value of 20. Under the present lines the text "60" passes, because it is neither below 5 nor above 100, and Reset gives 30. Under the new lines "60" is above 50, so validation returns false and the message is formatted with 10 and 50, while Reset gives 20. For a form that never calls the method, "4" is still rejected with 5 and 100 in the message, "5" and "100" still pass, and Reset still gives 30. Non-numeric text parses to 0, which is below any minimum the method allows, so it fails in both cases.

One case remains the caller's responsibility. If a datastore already has a threshold of 80 and the form picks 10 to 50, the stored value lies outside the range, and the user would probably be forced to change it before leaving the dialog. The form holds the current settings when it calls Init, so it can pick a range that includes them. The method's remarks say so, and also that the call belongs before Init. Quietly stretching the range inside the control would make the limits different from the ones the form asked for.

Two comments would become false and need mending: the one on the constants, which states the range and the Reset value as fixed, and the one on the parsing, whose examples hold only for the standard limits. Tests should pin down the untouched defaults, the 10 to 50 case at 9, 10, 50 and 51, the value Reset gives after narrowing, a second call that moves the range upwards, and each refused combination, including that the earlier limits survive a refusal.

@@ -21,7 +21,8 @@
       #region Private Constants
         /// <summary>
         /// These limits replace the designer's Min 10, Max 100 and Default 0 in the constructor, so
-        /// the valid range is 5 to 100 and Reset gives 30.
+        /// the valid range is 5 to 100 and Reset gives 30, unless SetThresholdLimits narrows the
+        /// range and chooses another Reset value.
         /// </summary>
         private const int CONGESTION_TRESHOLD_DEFAULT_VALUE = 30;
         private const int CONGESTION_TRESHOLD_MIN = 5;
@@ -32,6 +33,11 @@
       #region Private Members
       private StorageResourceManager.IORMConfigInfo mIormInfo = null;
       private Datastore m_datastore = null;
+
+      // The limits in force, which are the standard ones until SetThresholdLimits is called.
+      private int mThresholdMin = CONGESTION_TRESHOLD_MIN;
+      private int mThresholdMax = CONGESTION_TRESHOLD_MAX;
+      private int mThresholdDefault = CONGESTION_TRESHOLD_DEFAULT_VALUE;
       #endregion
 
       #region Public Methods
@@ -46,6 +52,34 @@
 
          // The control stays disabled until Init supplies a datastore and its current settings.
          Enabled = false;
+      }
+
+      /// <summary>
+      /// Narrows the accepted threshold range and chooses the value that Reset gives
+      /// </summary>
+      /// <remarks>
+      /// Call this before Init, with a range that includes the datastore's current threshold.
+      /// </remarks>
+      /// <param name="min">The lowest accepted threshold, at least the standard minimum</param>
+      /// <param name="max">The highest accepted threshold, at most the standard maximum</param>
+      /// <param name="defaultValue">The value that Reset gives, from min to max</param>
+      public void SetThresholdLimits(int min, int max, int defaultValue) {
+         if (min < CONGESTION_TRESHOLD_MIN || max > CONGESTION_TRESHOLD_MAX || min > max) {
+            throw new ArgumentException("min and max must form a range within the standard limits");
+         }
+         if (defaultValue < min || defaultValue > max) {
+            throw new ArgumentOutOfRangeException("defaultValue");
+         }
+
+         mThresholdMin = min;
+         mThresholdMax = max;
+         mThresholdDefault = defaultValue;
+
+         // Open the maximum first, so that the new minimum never exceeds an earlier maximum.
+         mCongestionThreshold.Max = CONGESTION_TRESHOLD_MAX;
+         mCongestionThreshold.Min = min;
+         mCongestionThreshold.Max = max;
+         mCongestionThreshold.Default = defaultValue;
       }
 
       /// <summary>
@@ -93,7 +127,7 @@
 
         private void mResetButton_Click(object sender, EventArgs e)
         {
-            mCongestionThreshold.Value = CONGESTION_TRESHOLD_DEFAULT_VALUE;
+            mCongestionThreshold.Value = mThresholdDefault;
         }
 
       #region Private Methods
@@ -113,16 +147,17 @@
         {
             decimal congestionThreshold = new decimal(-1);
             // TryParse sets the out value to 0 on failure, so empty or non-numeric text becomes 0
-            // and fails the minimum check; for example "4" is rejected while "5" and "100" pass.
+            // and fails the minimum check; for example, with the standard limits "4" is rejected
+            // while "5" and "100" pass.
             decimal.TryParse(mCongestionThreshold.Text, out congestionThreshold);
 
-            bool invalidValue = congestionThreshold < CONGESTION_TRESHOLD_MIN || congestionThreshold > CONGESTION_TRESHOLD_MAX;
+            bool invalidValue = congestionThreshold < mThresholdMin || congestionThreshold > mThresholdMax;
             if (invalidValue)
             {
             VpxClientCommon.Util.Dialogs.ShowError(
                string.Format(Resource.GetString("DatastoresAndVolumes.FormChangeManagementThreshold.InvalidValue"),
-               CONGESTION_TRESHOLD_MIN,
-               CONGESTION_TRESHOLD_MAX));
+               mThresholdMin,
+               mThresholdMax));
             }
             return !invalidValue;
         }
